The words a story script may use are only loose constants today: commands, expressions, dialog box colours. Background and event effects are arrays that can be read by position but not searched by name. Code that reads a script therefore cannot ask whether a word is one the game knows, so a misspelt command or expression is easy to miss. Make it possible to check a command, expression or box colour, and to get an effect's position from its name, with unknown effects clearly marked. Matching should be exact. Existing names, values and array order must stay as they are.

The class holds the vocabulary of the story scripts, but mostly as separate constants. Under the comment about commands in excel there is `SAY_COMMAND` with the value "Say", then "SetCharacter", then "ChangeBG", and so on. Each constant is fine when code already knows which command it wants. None of them helps with the opposite question, which is whether a piece of text that came out of a spreadsheet is a command at all.

That opposite question matters because scripts are written by hand. If a writer types "vibratephone" where the constant says "VibratePhone", the two strings differ, and nothing here can say so. Whoever reads the script has to compare against every constant in turn, or let the unknown word fall through whatever chain of comparisons it uses. I have not checked how the script reader treats a word it does not recognise, so I make no claim about that. The gap in this class is real either way.

The expressions have the same shape: a run of constants ending in "custom1", "custom2" and "custom3", with nothing that holds them together. The dialog box colours are also loose constants. A wrong expression probably ends in a failed asset lookup, which is a poor place to learn about a typing mistake, because by then the script row that caused it is out of sight.

The effects differ a little. `VFX_BG_TYPE` and `VFX_EVENT_TYPE` are already arrays, and `ParticleEffectController` indexes them with an effect type cast to int in order to build a resource path. So going from number to name works, while going from name to number has no support. For these two I need no new list, only the reverse lookup.

My approach is to put a list beside each block of constants and a few small methods at the end of the class. The lists are built from the constants themselves and not from repeated literals, so the spelling still lives in exactly one place. If somebody corrects the text of a constant, the list follows when the class is compiled.

I consider an enum for the commands, parsed by name. It would bring a second set of names to keep in step with the strings, and effect names such as "Film Grain" contain a space, so they could not be enum members anyway. Reflection over the constant fields is another route, but command constants do not all share one suffix: `STOP_VFX` and `FULL_IMAGE_CHOICE` stand next to names that end in `_COMMAND`. Reflection would have to guess which strings are commands, while an explicit list states it.

I split the commands into four lists: general, chat, video call, and sound and effects. One long list would answer the question equally well, but it would sit far from most of the constants it depends on, and that is how such a list goes stale. With the list directly under its block, a person adding a command sees it. I also extend the comment above the commands to say that a new word belongs in one of the lists, since `IsCommand` rejects it otherwise.

Two words do not fit the block they are declared in. `FULL_IMAGE_CHOICE` follows the video call constants, and `SHOW_FEEDBACK` is declared in that neighbourhood too, yet neither name says anything about a call. I put both in `GENERAL_COMMANDS` and leave the declarations where they are. Naming a constant in an array above its own declaration is fine in C#, because constants are resolved at compile time. For `IsCommand` the grouping makes no difference, as it searches all four lists.

Matching is exact, including case. `Array.IndexOf` on a string array compares by ordinary string equality, which is also what a comparison with the constant gives. If the check accepted "vibratephone" while the rest of the program compared exactly, it would approve words that then do nothing. So `IsCommand("VibratePhone")` is true and `IsCommand("vibratephone")` is false, where at present the only way to tell them apart is to compare with `VIBRATE_PHONE_COMMAND` by hand. A trailing space also makes a word unknown; trimming a cell is a decision for the code that reads the cell.

For effects I return a position and not a bool, because the position is the useful part: it is the same number the existing array access uses. `GetVfxBgIndex("Sunny Day")` gives 0 and `GetVfxBgIndex("Film Grain")` gives 1, while "Film grain" gives -1. A caller must test for -1 before indexing, as an array access with it throws, and the comment on the method states what an unknown name returns. Returning 0 for an unknown name would be worse, since it would quietly play the first background effect.

Empty and missing text need no special branch. None of the lists holds a null or an empty entry, so either input is simply not found: the bool methods answer false and the index methods answer -1. A blank command cell is therefore not a command, and a reader that allows blank rows has to skip them before asking.

Compatibility is simple, because no constant changes its name or text, and no entry of the effect arrays moves. That last point matters, since the position in those arrays carries meaning for the code that casts an effect type to int. I add a comment on `VFX_BG_TYPE` saying so. The comments that speak of three arrays would become false, so I reword them. The new lists follow the existing public static readonly form, which means their entries can technically be replaced at runtime just like the old ones, and the reworded comment covers them all. `using System;` is needed for `Array`; next to `UnityEngine` it can make names like `Object` or `Random` ambiguous, but none of the code I touch uses those.

A test should pin down that every command constant is accepted by `IsCommand`, written out by name so that a word forgotten in a list shows up. It should include `SHOW_FEEDBACK` and `FULL_IMAGE_CHOICE`, which are the easiest to lose. It should also check that a wrong case, an empty string and null are refused, and the same for expressions and box colours, where "Grey" passes and "grey" does not. For the effects, looking up every entry of both arrays should return its own position, which at the same time proves that no name occurs twice.

Nothing calls the new methods yet, so the game behaves as before until the script reading code starts using them. That is the right order to me: this class owns the words, so it should be able to answer questions about them, while the reaction to an unknown word, be it a warning, a stop or an editor report, belongs to the code that knows the row and the book. That code still has to be looked at separately.

@@ -2,10 +2,12 @@
  * Gathers the game's fixed values in one class: storage keys, asset folder names, timings,
  * character expression names, script command words and the VFX and UI theme name lists, all read
  * elsewhere by name. AudioManager, for one, reads BGM_SETTING and SFX_SETTING from local storage.
- * Most members are const, so their values are built into each place that uses them. The three
- * arrays are static readonly instead, because C# allows no const arrays. UnityEngine is imported
- * only for the Transform type.
+ * Most members are const, so their values are built into each place that uses them. The arrays
+ * are static readonly instead, because C# allows no const arrays. The words a story script may
+ * use are also gathered in lists, and the methods at the end of the class look a word up in them.
+ * UnityEngine is imported only for the Transform type, System only for Array.
  */
+using System;
 using UnityEngine;
 
 public class Constant
@@ -143,7 +145,29 @@
     public const string EXPRESSION_CUSTOM2 = "custom2";
     public const string EXPRESSION_CUSTOM3 = "custom3";
 
+    /// <summary>
+    /// Every expression name above. IsExpression accepts these and nothing else.
+    /// </summary>
+    public static readonly string[] EXPRESSIONS = {
+        EXPRESSION_DEFAULT,
+        EXPRESSION_HAPPY,
+        EXPRESSION_ANGRY,
+        EXPRESSION_SAD,
+        EXPRESSION_SHY,
+        EXPRESSION_SURPRISED,
+        EXPRESSION_THINKING,
+        EXPRESSION_WORRIED,
+        EXPRESSION_ANNOYED,
+        EXPRESSION_TEASING,
+        EXPRESSION_CONFIDENT,
+        EXPRESSION_LAUGH,
+        EXPRESSION_CUSTOM1,
+        EXPRESSION_CUSTOM2,
+        EXPRESSION_CUSTOM3
+    };
+
     //Command in excel
+    //A new command also goes into one of the command lists below, or IsCommand rejects it
     public const string SAY_COMMAND = "Say";
     public const string SET_CHARA_COMMAND = "SetCharacter";
     public const string CHANGE_BG_COMMAND = "ChangeBG";
@@ -164,10 +188,45 @@
     public const string SHAKE_CAMERA_COMMAND = "ShakeCamera";
     public const string VIBRATE_PHONE_COMMAND = "VibratePhone";
 
+    /// <summary>
+    /// Commands that belong to no chat or video call. SHOW_FEEDBACK and FULL_IMAGE_CHOICE are
+    /// declared further down but are listed here.
+    /// </summary>
+    public static readonly string[] GENERAL_COMMANDS = {
+        SAY_COMMAND,
+        SET_CHARA_COMMAND,
+        CHANGE_BG_COMMAND,
+        MOVE_BG_COMMAND,
+        CHOICE_COMMAND,
+        JUMP_COMMAND,
+        FADE_COMMAND,
+        SFX_COMMAND,
+        BGM_COMMAND,
+        CHOICE_DESC_COMMAND,
+        SET_VARIABLE_COMMAND,
+        HIDE_BOX_COMMAND,
+        USER_INPUT_COMMAND,
+        IF_COMMAND,
+        ELSE_COMMAND,
+        END_COMMAND,
+        IMAGE_CHOICE_COMMAND,
+        SHAKE_CAMERA_COMMAND,
+        VIBRATE_PHONE_COMMAND,
+        SHOW_FEEDBACK,
+        FULL_IMAGE_CHOICE
+    };
+
     public const string START_CHAT_COMMAND = "StartChat";
     public const string END_CHAT_COMMAND = "EndChat";
     public const string SAY_CHAT_COMMAND = "SayChat";
     public const string CHOICE_CHAT_COMMAND = "ChatChoice";
+
+    public static readonly string[] CHAT_COMMANDS = {
+        START_CHAT_COMMAND,
+        END_CHAT_COMMAND,
+        SAY_CHAT_COMMAND,
+        CHOICE_CHAT_COMMAND
+    };
 
     public const string SAY_VIDEO_COMMAND = "SayVideoCall";
     public const string SET_AVATAR_COMMAND = "SetAvatar";
@@ -181,6 +240,18 @@
     public const string SHOW_CALLER = "ShowCaller";
     public const string FADE_VIDEO_CALL = "FadeVideoCall";
 	public const string FULL_IMAGE_CHOICE = "FullImageChoice";
+
+    public static readonly string[] VIDEO_CALL_COMMANDS = {
+        SAY_VIDEO_COMMAND,
+        SET_AVATAR_COMMAND,
+        SET_PHONE_BG_COMMAND,
+        SET_VIDEO_CALLER_COMMAND,
+        START_VID_CALL_COMMAND,
+        END_VID_CALL_COMMAND,
+        CHOICE_VIDEO_COMMAND,
+        SHOW_CALLER,
+        FADE_VIDEO_CALL
+    };
 
     public const string STOP_BGM = "StopBGM";
     public const string WAIT = "Wait";
@@ -190,7 +261,21 @@
     public const string STOP_VFX = "StopVFX";
     public const string PLAY_EVENT_VFX = "PlayEventVFX";
 
+    public static readonly string[] EFFECT_COMMANDS = {
+        STOP_BGM,
+        WAIT,
+        PLAY_AMBIENCE,
+        STOP_AMBIENCE,
+        PLAY_VFX,
+        STOP_VFX,
+        PLAY_EVENT_VFX
+    };
+
     //VFX
+    /// <summary>
+    /// ParticleEffectController reads this array by the number of the effect type, so the order of
+    /// the names matters. GetVfxBgIndex goes the other way, from name to number.
+    /// </summary>
     public static readonly string[] VFX_BG_TYPE = {
         //Background
         "Sunny Day",
@@ -207,8 +292,9 @@
     };
 
     /// <summary>
-    /// For this array and the other two static readonly arrays, only the field is fixed; any entry
-    /// can still be replaced at runtime, and the position of each name gives its index.
+    /// For this array and every other static readonly array here, only the field is fixed; any
+    /// entry can still be replaced at runtime. The position of each name gives its index, which
+    /// GetVfxEventIndex finds from the name.
     /// </summary>
     public static readonly string[] VFX_EVENT_TYPE = {
         //Event
@@ -242,6 +328,17 @@
     public const string BOX_GREEN = "Green";
     public const string BOX_GREY = "Grey";
 
+    /// <summary>
+    /// Every dialog box colour above. IsBoxType accepts these and nothing else.
+    /// </summary>
+    public static readonly string[] BOX_TYPES = {
+        BOX_BLUE,
+        BOX_RED,
+        BOX_ORANGE,
+        BOX_GREEN,
+        BOX_GREY
+    };
+
     #endregion
     //Reward Criteria
     public const string FIRST_TIME = "First_Time";
@@ -254,4 +351,50 @@
     /// unrelated members.
     /// </summary>
     public const string SURVEY = "Survey";
+
+    #region SCRIPT WORDS
+    /// <summary>
+    /// True when the word is a script command from any of the four command lists. As in all the
+    /// methods here, spelling and case must match exactly; null and empty text are never found.
+    /// </summary>
+    public static bool IsCommand(string word)
+    {
+        return Array.IndexOf(GENERAL_COMMANDS, word) >= 0
+            || Array.IndexOf(CHAT_COMMANDS, word) >= 0
+            || Array.IndexOf(VIDEO_CALL_COMMANDS, word) >= 0
+            || Array.IndexOf(EFFECT_COMMANDS, word) >= 0;
+    }
+
+    /// <summary>
+    /// True when the word is a plain expression name, without any eyes, mouth, idle or anim part.
+    /// </summary>
+    public static bool IsExpression(string word)
+    {
+        return Array.IndexOf(EXPRESSIONS, word) >= 0;
+    }
+
+    /// <summary>
+    /// True when the word is a dialog box colour.
+    /// </summary>
+    public static bool IsBoxType(string word)
+    {
+        return Array.IndexOf(BOX_TYPES, word) >= 0;
+    }
+
+    /// <summary>
+    /// Position of a background effect in VFX_BG_TYPE, or -1 when the name is unknown.
+    /// </summary>
+    public static int GetVfxBgIndex(string effectName)
+    {
+        return Array.IndexOf(VFX_BG_TYPE, effectName);
+    }
+
+    /// <summary>
+    /// Position of an event effect in VFX_EVENT_TYPE, or -1 when the name is unknown.
+    /// </summary>
+    public static int GetVfxEventIndex(string effectName)
+    {
+        return Array.IndexOf(VFX_EVENT_TYPE, effectName);
+    }
+    #endregion
 }
